When a feval call returns several outputs, the only way to receive them is a ValueTuple whose element count matches exactly. Callers that forward a variable number of outputs, or that just want them all as one type, cannot do it: a cast to something like `double[]` or `object[]` fails with the invalid-tuple-cast error. Several outputs should also be accepted by a one-dimensional array, or by a generic collection interface such an array implements, with every output converted to the element type. Single-output casts must behave exactly as they do today.

Today `TryConvert` picks its path from the number of outputs alone. Zero outputs throw. One output goes to `TryConvertScalar`, which rejects any ValueTuple target and otherwise hands the target type to `MIDELORToManaged`. Two or more go to `TryConvertArray`, and its first check rejects every target that `IsTupleType` does not recognise, throwing `FromInvalidTupleCast(targetType, expectedN: Outputs.Length, 1)`. So a ValueTuple of exactly the right flattened length is the only way to receive multiple outputs.

That fits callers who know the output count when they write the code. It does not fit code that forwards a variable number of outputs, or that wants every output as the same type without writing out a seven-plus-rest tuple. For example, three outputs cast to `double[]` currently throw the tuple-cast error with expected count 3 and actual 1. There is no alternative, because property and method access on the result also throws by design.

I want a second shape for multi-output casts. It is a one-dimensional, zero-based array, or one of the generic collection interfaces such an array implements: `IEnumerable<T>`, `ICollection<T>`, `IList<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>`. Every output is converted to `T` on its own, and the result is a `T[]` with one element per output. Because `T[]` implements all of those interfaces, one array satisfies every accepted target. I do not need a list type or any copying.

The routing goes into `TryConvert` as a new branch between the single-output case and the tuple fallback. It applies only when there is more than one output. That restriction matters. With one output, a cast to `double[]` or `object[]` currently reaches `MIDELORToManaged`, which probably turns a single array value into a managed array. Callers through the array factory and the provider may rely on that, so a single output keeps its present meaning. The count, not the target type, still decides the path first. The comment there says so, and I extend it to mention the new option.

For recognising targets I add an internal static helper next to `IsTupleType`. It reports whether a type collects outputs and, if so, what the element type is. For arrays, `IsArray` alone is too loose, because it also accepts multi-dimensional arrays and rank-1 arrays with a non-zero lower bound. `Array.CreateInstance(elementType, n)` builds a zero-based vector, which cannot be assigned to either of those. So I compare the target against `elementType.MakeArrayType()` and accept only an exact match. For interfaces, I check that the type is a generic interface whose generic definition is in a new static set of open interface definitions. That set sits beside `TupleTypes` and mirrors how tuples are recognised. The `System.Collections.Generic` import is already there for `HashSet`, so nothing new needs importing.

I considered folding arrays into `TryConvertArray` itself, since its name already suggests arrays. That method, though, is about tuple shape. It validates the flattened count, recurses into the rest element at index 7, and builds the result through `Activator.CreateInstance`. None of that applies to a homogeneous collection. A separate `TryConvertToCollection` keeps the tuple logic untouched. I leave a short comment at the top of `TryConvertArray` noting that collection targets never reach it, so its non-tuple throw still means what it says.

The element conversion goes through `TryConvertScalar`, not straight to `MIDELORToManaged`. That way an element type that is itself a ValueTuple is rejected with the same `FromInvalidTupleCast` error a single output gets, expecting 1 element. Each output can only ever fill one element. Values go into the typed array with `SetValue`. That works for value-type elements as long as the factory returns a boxed instance of the element type, which is what the scalar path already relies on when its result is unboxed by the cast.

Take four outputs cast to `IReadOnlyList<object>`. Under the present lines this throws `FromInvalidTupleCast(IReadOnlyList<object>, expectedN: 4, 1)`. Under the new lines the helper yields `object`, each of the four handles is converted with `typeof(object)` as its target, and the caller receives an `object[]` of length 4 typed as the interface. Now take two outputs cast to `(double, string)`. The helper returns false for a generic struct whose definition is not in the interface set, so the tuple path runs exactly as before.

Several edge cases need a decision. A `double[,]` target with several outputs fails the vector check, falls through to the tuple path, and throws the same tuple error as today. A non-generic `IEnumerable` or `System.Array` is not recognised either, so it keeps today's error; I only want targets whose element type is stated. Zero outputs still throw `FromZeroMidelorOutputs` before any of this. A `List<T>` target is a class, not an interface, so it is also rejected. Accepting it would mean building a list, and that can wait. A ValueTuple element type inside a collection throws the tuple error for that element, as described above.

The header comment of the file describes the cast rules, so it has to mention the new shape too. Otherwise it would read as if tuples were the only multi-output target. The property-access guard stays as it is, because it is about member access, not casts. `IsTupleType` and `GetNumberOfTupleArguments`, which other code calls, keep their signatures and behaviour.

Tests should cover several cases. Two and three outputs cast to `double[]`, `object[]` and `IList<double>` should produce arrays of matching length and order. One output cast to `double[]` should still go through the factory as before. A multi-output cast to `double[,]` should throw the invalid tuple cast. Multiple outputs cast to `(int, int)[]` should throw on the first element. The existing tuple cases, including the 9-output nested rest case, should pass unchanged.

@@ -2,8 +2,11 @@
  * Holds the array handles returned by one feval call and, as a dynamic object, turns them into
  * managed values when the caller casts it. One output converts to the target type directly;
  * several outputs need a ValueTuple whose flattened element count matches, with long tuples filled
- * through their nested rest element. Property, method and field access on the result always
- * throws, steering the caller to cast or unpack first.
+ * through their nested rest element. Several outputs may instead be collected into a
+ * one-dimensional array, or into a generic collection interface such an array implements, when the
+ * caller does not fix the count in advance; every output then converts to the element type.
+ * Property, method and field access on the result always throws, steering the caller to cast or
+ * unpack first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
             typeof(ValueTuple<,,,,,,>),
             typeof(ValueTuple<,,,,,,,>),
         });
+        /// <summary>
+        /// Open generic collection interfaces implemented by a one-dimensional array; a target
+        /// whose generic definition is one of them receives several outputs as an array.
+        /// </summary>
+        private static readonly HashSet<Type> CollectionInterfaceTypes = new HashSet<Type>(new[]
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+        });
 
         public FevalTaskResult(MIDELORProvider midelor, MIDELORArrayFactory arrayFactory, ArrayImplHandle[] outputs)
         {
@@ -46,11 +61,14 @@
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
             // The output count, not the target type, picks the path: zero throws, one is scalar,
-            // more needs a tuple.
+            // more needs a tuple or a collection target. A single output cast to an array still
+            // goes to the scalar path, so its own value decides the conversion.
             if (Outputs.Length == 0)
                 throw MIDELORException.FromZeroMidelorOutputs();
             else if (Outputs.Length == 1)
                 return TryConvertScalar(Outputs[0], binder.Type, out result);
+            else if (TryGetOutputElementType(binder.Type, out Type elementType))
+                return TryConvertToCollection(elementType, out result);
             else
                 return TryConvertArray(binder.Type, out result);
         }
@@ -67,8 +85,25 @@
             return true;
         }
 
+        private bool TryConvertToCollection(Type elementType, out object result)
+        {
+            // Each output converts on its own, so an element type that is itself a tuple is
+            // rejected just as it is for a single output.
+            var members = Array.CreateInstance(elementType, Outputs.Length);
+            for (var i = 0; i < Outputs.Length; i++)
+            {
+                TryConvertScalar(Outputs[i], elementType, out object curMember);
+                members.SetValue(curMember, i);
+            }
+            // A T[] serves the interface targets too, since it implements each of them.
+            result = members;
+            return true;
+        }
+
         private bool TryConvertArray(Type targetType, out object result, int startIndex = 0)
         {
+            // Collection targets never reach this point, so anything that is not a tuple here is
+            // an invalid cast for several outputs.
             if (!IsTupleType(targetType))
             {
                 throw MIDELORException.FromInvalidTupleCast(targetType, expectedN: Outputs.Length, 1);
@@ -126,6 +161,31 @@
             return TupleTypes.Contains(type.GetGenericTypeDefinition());
         }
 
+        /// <summary>
+        /// Recognises targets that collect any number of outputs: a one-dimensional, zero-based
+        /// array, or one of the generic collection interfaces such an array implements.
+        /// </summary>
+        internal static bool TryGetOutputElementType(Type type, out Type elementType)
+        {
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+                // Rules out multi-dimensional arrays and rank-1 arrays with a non-zero lower bound.
+                if (type == elementType.MakeArrayType())
+                {
+                    return true;
+                }
+            }
+            else if (type.IsInterface && type.IsGenericType
+                && CollectionInterfaceTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                elementType = type.GetGenericArguments()[0];
+                return true;
+            }
+            elementType = null;
+            return false;
+        }
+
         internal static int GetNumberOfTupleArguments(Type type)
         {
             var typeArguments = type.GetGenericArguments();
